When importing a TSD document fails because it cannot be opened or read, the import returns false and says nothing, so the user cannot tell a bad path from a damaged file. Later, if a zone's hourly results are missing, too short or refused by the document, the gains and fan calculations stop with an exception that identifies neither zone nor day. A failed import should still return false, but tell the user which file, what was being done and why. Unusable hourly results should raise an error naming the result, zone, day and file. Figures from good documents must not change.

TSDImport wraps the opening and reading of the document in one try with a bare catch that returns false. The exception is dropped there, and with it the only description of what went wrong. The method's own comment admits this: an exception gives false with no message, while an empty zone list gives false with a message naming the file. So the rarer-sounding outcome is explained and the ordinary one, a file that will not open, is silent.

The caller does `if (!proposedTSD.TSDImport()) return false;`, so it has only the boolean to go on, and the reason is lost for good at that point. That settles where the message belongs: inside TSDImport, where the exception is still in hand. Letting the exception escape would be more conventional, but it would break the true-or-false contract that this caller relies on, and the class already reports the empty zone list with a MessageBox. I keep the return value and follow that existing habit.

The exception text alone may be vague, particularly when it comes from a COM call, so I also want to say which stage failed. A local string called step, updated before each stage, does this cheaply: opening the document, reading the simulation data, reading the zones. Separate try blocks for each stage would say the same thing with three copies of the handler. The alternative of sorting failures by exception type is weaker, because the same COMException could probably come from any of the three stages.

There is one case where the exception text would mislead. If SimulationData comes back null, the present code carries on into initZoneList, and the failure is probably a null reference. Once messages are shown, that would surface as a remark about an object reference, which tells a user nothing. I therefore test simData directly and throw an InvalidDataException saying that the document holds no simulation data. It lands in the same handler, so the result is still false.

The handler must not fail while reporting a failure. Path.GetFileName can throw on a path with invalid characters on some framework versions, and a malformed path is exactly the sort of input that reaches this catch. Today such a path gives false, and it has to go on giving false. I show filePath as it was supplied, which also helps when several folders hold files of the same name. For a path of C:\runs\Proposed.tsd and an exception whose message is "Access denied", the present lines return false and show nothing. The new ones return false after showing "Failed to import TSD data from C:\runs\Proposed.tsd while opening the document: Access denied".

The second weakness is in the three getters. Each casts the outcome of GetDailyZoneResult straight to Array and then reads indices 1 to 24. A null survives that cast and only fails at the first GetValue. Take a zone whose ZRI_FanEnergy result is null on day 40: getFanActivity throws a NullReferenceException that mentions neither the zone nor the day. With the check in place, it throws an InvalidDataException reading "No hourly results found: ZRI_FanEnergy for zone", followed by the GUID, "day 40" and the file path.

A short array is the other shape to catch. If the indices run from 1 to 23, the present loop works through 23 hours and then throws an out-of-range exception at 24. I check the bounds when the array is fetched, requiring a lower bound no greater than 1 and an upper bound of at least 24. An array indexed 0 to 24 still passes, as it does in the loops today, so I do not demand exactly 24 elements. Elements that are not floats still fail at the unboxing cast; I leave that alone, since checking each one would add work to every hour of every zone.

All four fetches, counting the office and hall pair in getEquipmentGains, need the same checks, so they go through one private helper, getHourlyResults. It also turns a COMException from the fetch into an InvalidDataException carrying the same details, with the first exception kept as the inner one. The descriptive text is built only on failure, because the fetch runs for each zone on each of 365 days and reading zoneGUID every time would be waste. If zoneGUID itself throws during a failure, that exception escapes instead, which is still an exception, as now.

I considered skipping a bad day or treating it as zeros. That would quietly lower the sums and the fan hours and hand back plausible but wrong figures, so stopping is the right outcome. The exception types from the getters do change, and it still has to be checked that nothing upstream catches the old ones specifically. Creating the TSDDocument stays ahead of the try, so a failure there still reaches the caller as it does today.

Tests should pin down that a failed open returns false with the path, the stage and the cause in the message, and that a malformed path also returns false instead of throwing. For the getters, a null array and one ending at 23 should each give an InvalidDataException naming the result, zone and day, while arrays covering 1 to 24 give the same values as before. The COM types and the MessageBox make this awkward to automate, so part of it is probably a manual check with a damaged document.

@@ -43,18 +43,26 @@
 
         /// <summary>
         /// Returns true only when the document opened and at least one zone was read. Any exception
-        /// while opening or reading is swallowed and gives false with no message; an empty zone
-        /// list gives false with a message naming the file.
+        /// while opening or reading gives false with a message holding the path, the step that
+        /// failed and the cause; an empty zone list gives false with a message naming the file.
         /// </summary>
         public bool TSDImport()
         {
             this.tsdDoc = new TSD.TSDDocument();
+            string step = "opening the document";
 
             try
             {
                 tsdDoc.openReadOnly(filePath);
 
+                step = "reading the simulation data";
                 simData = tsdDoc.SimulationData;
+                if (simData == null)
+                {
+                    throw new InvalidDataException("The document holds no simulation data.");
+                }
+
+                step = "reading the zones";
                 initZoneList();
 
                 if (zoneList.Count == 0)
@@ -67,8 +75,10 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The path is shown as given, since Path.GetFileName can itself throw on a malformed one.
+                MessageBox.Show("Failed to import TSD data from " + filePath + " while " + step + ": " + ex.Message);
                 return false;
             }
         }
@@ -86,6 +96,41 @@
                 zoneList.Add(zone);
                 id++;
             }
+        }
+
+        /// <summary>
+        /// Returns one zone's results for one day, which the getters read at indices 1 to 24.
+        /// Throws InvalidDataException naming the result, zone, day and file when the read fails,
+        /// gives no array, or gives one that does not cover those indices.
+        /// </summary>
+        private Array getHourlyResults(TSD.ZoneData zone, int day, TSD.ZONERESULT_INDICIES result)
+        {
+            Array hourly;
+            try
+            {
+                hourly = zone.GetDailyZoneResult(day, result) as Array;
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidDataException("Could not read hourly results: " + describeResult(zone, day, result), ex);
+            }
+
+            if (hourly == null)
+            {
+                throw new InvalidDataException("No hourly results found: " + describeResult(zone, day, result));
+            }
+
+            if (hourly.GetLowerBound(0) > 1 || hourly.GetUpperBound(0) < 24)
+            {
+                throw new InvalidDataException("Hourly results do not cover hours 1 to 24: " + describeResult(zone, day, result));
+            }
+
+            return hourly;
+        }
+
+        private string describeResult(TSD.ZoneData zone, int day, TSD.ZONERESULT_INDICIES result)
+        {
+            return result + " for zone " + zone.zoneGUID + ", day " + day + ", in " + filePath;
         }
 
         public List<string> getZoneGUIDList()
@@ -120,7 +165,7 @@
                         sums[i] = 0.0;
                     }
 
-                    Array hourly = (Array)zoneList[i].GetDailyZoneResult(day, TSD.ZONERESULT_INDICIES.ZRI_LIGHTGAINS);
+                    Array hourly = getHourlyResults(zoneList[i], day, TSD.ZONERESULT_INDICIES.ZRI_LIGHTGAINS);
                     for(int j=1; j<=24; j++)
                     {
                         // Each element is unboxed as float before widening to double, so the array
@@ -163,8 +208,8 @@
                         sums[i] = 0.0;
                     }
 
-                    Array gibOfficeHrly = (Array)zoneList[i].GetDailyZoneResult(day, TSD.ZONERESULT_INDICIES.ZRI_GIBGainsOfficeEquip);
-                    Array gibHallHrly = (Array)zoneList[i].GetDailyZoneResult(day, TSD.ZONERESULT_INDICIES.ZRI_GIBGainsHallEquip);
+                    Array gibOfficeHrly = getHourlyResults(zoneList[i], day, TSD.ZONERESULT_INDICIES.ZRI_GIBGainsOfficeEquip);
+                    Array gibHallHrly = getHourlyResults(zoneList[i], day, TSD.ZONERESULT_INDICIES.ZRI_GIBGainsHallEquip);
                     for (int j = 1; j <= 24; j++)
                     {
                         double gibOffice = (float)gibOfficeHrly.GetValue(j);
@@ -204,7 +249,7 @@
             {
                 for(int i=0; i<zoneList.Count; i++)
                 {
-                    Array hourly = (Array)zoneList[i].GetDailyZoneResult(day, TSD.ZONERESULT_INDICIES.ZRI_FanEnergy);
+                    Array hourly = getHourlyResults(zoneList[i], day, TSD.ZONERESULT_INDICIES.ZRI_FanEnergy);
                     for(int j=1; j<=24; j++)
                     {
                         double val = (float)hourly.GetValue(j);
